The washing scene tells the rest of the game only that everything is finished. While the player works through several plates, each with several phases, nothing outside can learn how many plates there are, how many are done, or how far the current one has got, so a progress bar or plate counter cannot be built. Please make that readable from the scene at any time, with an overall fraction from 0 to 1, and notify interested code whenever that fraction grows. Full progress should arrive before the existing finished notification. The washing flow itself must stay as it is.

The only thing this class announces to the outside is OnGameplayFinished, an Action<bool> that, going by the class comment, is raised when every plate is done. Everything that describes the way there sits in private lists: _plates for the plates still to wash and _receipt for the phases still to run. A HUD that wants to show "plate 2 of 3" or fill a bar has nothing to read and nothing to subscribe to.

Exposing those lists would not be enough anyway. Both shrink as the scene runs: ProcessNextStep takes the front phase off _receipt and, once that is empty, takes the front plate off _plates. From what is left, an outside reader can count the remaining work but not the total it started from. The number of plates is known only at the moment Start has finished creating them, so that is where the total has to be recorded.

I therefore keep three small counters in the class: the total number of plates, the number finished, and the number of phases of the current plate taken from the receipt so far. I could derive the last one from _scenario.Count minus _receipt.Count, but that gives a misleading answer just after a plate is removed, when the receipt is empty and has not been refilled yet. An explicit counter that is set to zero at the same moment as the plate count rises has no such window.

The subtle point is what counts as finished. The comment on ProcessNextStep says that for phases A and B the first call activates A, the second activates B and the third removes the plate. So the first call finishes nothing; it only begins A. A has been done when the second call comes, and B when the third does. The number of finished phases is thus one less than the number started, never below zero, and the last phase is accounted for by the plate itself being finished.

Take one plate with two phases. Today the three calls produce no outside sign of movement until the finish branch runs. With the counters, the listeners get 0 when the plates are ready, nothing on the first call, 0.5 on the second because one of two phases is finished, and 1 on the third because one of one plates is finished.

With two plates of two phases each, there are six calls that advance the washing. The reported values are 0 from Start, then 0.25, 0.5, 0.75 and 1. The first and fourth calls each merely start a plate's first phase, so the fraction is unchanged and no notification goes out. Reading the plate counters after the third call gives one finished out of two, which is just what a counter label needs.

To get that silence I remember the last reported value and return early when the new one is not higher. The remembered value begins at -1, so the opening 0 does get through and a bar can be initialised from it. The alternative is to raise the event on every step and let each listener filter repeats, but then every HUD animation would have to guard against being replayed for no movement.

Ordering matters at the end of the last plate. After that plate is removed, the method calls itself and takes the finish branch, as its comment says. If I reported after that, a listener would hear that the game is over while its bar still stood short of full. So I count the plate and report directly after the removal, before the sound, the analytics event and the check for a further plate. The value is then exactly 1, since the total is divided by itself.

The same placement helps in the middle of the sequence. The report goes out before the next plate is activated, so it does not depend on whether activating a plate or registering its end-of-move action could trigger something at once. In Start I do likewise: the total is stored first, and the opening 0 is reported before the first plate is activated. A listener that subscribes later than that can still read the current values from the properties.

Two divisions need care. If no animal needs washing, the total is zero, and the overall fraction is then defined as 0 instead of dividing. No notification is raised in that case, because the report sits inside the branch that requires at least one plate. I choose 0 and not 1 because the same value is read before Start has run, and a bar that flashes full before the plates exist would be worse than an empty one. If the inspector scenario has no phases, the share of the current plate is 0 and progress moves by whole plates.

A phase that is already marked as activated is taken off the receipt without being activated again. The phase counter rises for it as well, since the increment stands beside the removal and not inside the activation check. That keeps the counter in step with the receipt, so a skipped phase cannot leave the fraction stuck below where it should be.

I want per-plate progress to be readable too, as a separate fraction, since a designer may prefer a small bar on each plate to one overall bar. It returns to 0 when the plate is finished, never showing 1 itself; the finished plate is visible in the plate count. The overall value is built from it, so the two cannot disagree.

Compatibility looks simple. Elsewhere in the program the component is added to a game object and its _platePrefab field is set by name, and a test finds it by type. Neither is affected: no serialized field is renamed or introduced, OnGameplayFinished keeps its signature, and the new members are additions. An unsubscribed event is checked for null before being called, in the same one-line form the class probably uses for its other event. I still have to check that the base class has no members with the same names.

A test should subscribe before Start runs, drive two plates with a two-phase scenario, and pin the sequence 0, 0.25, 0.5, 0.75, 1 with no repeats. It should also assert that the 1 arrives ahead of OnGameplayFinished, and that the finished count equals the total at that moment. A second case with no animals to wash should see no notification and read 0 from the overall fraction, which fixes the division guard in place.

@@ -2,7 +2,9 @@
  * Runs the plate-washing scene. Start creates a plate for each fed animal that still needs
  * washing. Each plate then goes through a fresh copy of the inspector scenario, one phase per
  * ProcessNextStep call. The first phase of a plate starts when that plate finishes moving in;
- * later phases start when the current target object is finished. When every plate is done, the
+ * later phases start when the current target object is finished. OnWashingProgress reports how
+ * much of the washing is done each time a phase or a plate is finished.
+ * When every plate is done, the
  * scene raises OnGameplayFinished, clears the wash list, plays a sound and, after a delay, shows
  * the cross-promo and experiment screens and any interstitial ad, then loads the main menu.
  */
@@ -24,11 +26,68 @@
 
     public event Action<bool> OnGameplayFinished;
 
+    /// <summary>
+    /// Raised with the current WashingProgress each time it grows: once with 0 when the plates are
+    /// ready, then whenever a phase or a plate is finished. The last call passes 1 and comes before
+    /// OnGameplayFinished. It is not raised when no animal needs washing.
+    /// </summary>
+    public event Action<float> OnWashingProgress;
+
     private InteractableObjectController _currentObject;
     private List<AnimalSettings> _animals = new List<AnimalSettings>();
     private List<WashingScenarioPhase> _receipt = new List<WashingScenarioPhase>();
     private List<WashableController> _plates = new List<WashableController>();
     private Action _endMoveAction;
+    // Plates created in Start. _plates shrinks as plates are finished, so the total is kept apart.
+    private int _platesTotal;
+    private int _platesFinished;
+    // Phases of the current plate taken from _receipt so far, including the one in progress.
+    private int _phasesStarted;
+    // Last value passed to OnWashingProgress. Below 0 until the first report, so 0 is reported too.
+    private float _reportedProgress = -1f;
+
+    /// <summary>
+    /// Number of plates that needed washing when the scene started. 0 until Start has run.
+    /// </summary>
+    public int PlatesTotal
+    {
+        get { return _platesTotal; }
+    }
+
+    /// <summary>
+    /// Number of plates that are completely washed.
+    /// </summary>
+    public int PlatesFinished
+    {
+        get { return _platesFinished; }
+    }
+
+    /// <summary>
+    /// Finished share of the current plate's phases. It goes back to 0 when the plate is finished,
+    /// because the plate is then counted in PlatesFinished.
+    /// </summary>
+    public float PlateProgress
+    {
+        get
+        {
+            if (_scenario.Count == 0) return 0f;
+            // The phase started last is still in progress.
+            int phasesFinished = Mathf.Max(0, _phasesStarted - 1);
+            return (float)phasesFinished / _scenario.Count;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the whole washing, from 0 to 1. It stays 0 when there are no plates.
+    /// </summary>
+    public float WashingProgress
+    {
+        get
+        {
+            if (_platesTotal == 0) return 0f;
+            return (_platesFinished + PlateProgress) / _platesTotal;
+        }
+    }
 
     private void Awake()
     {
@@ -47,6 +106,22 @@
         {
             _receipt.Add(new WashingScenarioPhase(phase));
         }
+    }
+
+    /// <summary>
+    /// Passes WashingProgress on to the listeners, but only when it is higher than the last value
+    /// they were given. Starting the first phase of a plate finishes nothing, so it stays silent.
+    /// </summary>
+    private void ReportProgress()
+    {
+        float progress = WashingProgress;
+        if (progress <= _reportedProgress)
+        {
+            return;
+        }
+
+        _reportedProgress = progress;
+        if (OnWashingProgress != null) OnWashingProgress(progress);
     }
 
     // Use this for initialization
@@ -74,9 +149,12 @@
         }
 
         _endMoveAction = PlateEndMoveAction;
-        // If no animal needs washing, no plate is activated and no step runs from here.
+        _platesTotal = _plates.Count;
+        // If no animal needs washing, no plate is activated, no step runs and no progress is
+        // reported from here.
         if (_plates.Count > 0)
         {
+            ReportProgress();
             _plates[0].Activate();
             ResetScenario();
 
@@ -150,6 +228,8 @@
     /// and the second does the same for B. The third call removes the plate. The next plate then
     /// waits for its own end-of-move action before its first phase starts. After the last plate,
     /// the receipt is reset and this method calls itself, which now takes the finish branch.
+    /// Progress is reported by each call that finishes something: if that plate is the only one,
+    /// it reaches 0.5 on the second call and 1 on the third.
     /// </summary>
     public void ProcessNextStep()
     {
@@ -166,10 +246,17 @@
                     _currentObject = phase.targetObject;
                 }
                 _receipt.RemoveAt(0);
+                _phasesStarted++;
+                ReportProgress();
             }
             else
             {
                 _plates.RemoveAt(0);
+                // Reported before the next plate is activated and, after the last plate, before the
+                // finish branch runs, so listeners get 1 ahead of OnGameplayFinished.
+                _platesFinished++;
+                _phasesStarted = 0;
+                ReportProgress();
                 SoundManager.Instance.PlaySound("plate_finished");
                 AnalyticsManager.Instance.LogEvent("washing", "finish_plate");
                 if (_plates.Count > 0)
